When the default permission file is first created and the write fails partway, a truncated file is left behind. Every later authorization finds it, fails to read it and falls back to the built-in defaults, so the file stays useless until someone removes it by hand. A malformed file can also stay open after a failed read, which blocks whoever tries to correct it.

A failed creation should leave neither a permission file nor leftovers, so that the next request can try again. Simultaneous first requests must not overwrite each other's file. Existing files, their format and the fallback to defaults stay as they are.

The permission file has two paths through ReadPermissionDetailsFromFile. If nothing exists at the path, the defaults are serialized there; if something exists, it is deserialized and used. The only test between the two is System.IO.File.Exists, so the mere presence of a file decides that creation is finished. That is sound only if a file can never be present without being complete, and the present lines do not ensure it.

The creating branch opens a StreamWriter directly on the final path, which creates an empty file at once, and only then calls Serialize and Close. Anything that goes wrong between opening and the end of Close leaves an empty or truncated file under the real name. The exception goes to the catch, which logs it, and the request itself is fine because hp already holds the defaults. The damage shows on the next request.

Take a disk that fills up after the first 4096 bytes of the default list. Under the present lines those bytes remain, ending somewhere inside an entry. The next call sees that the file exists, takes the else branch, and Deserialize throws InvalidOperationException because the document never ends. hp stays null, the check after the catch supplies the defaults, and the same happens on every call after that, even once the disk has space again. Nothing in these lines ever replaces the file.

There is a related problem with the handles. Both Close calls sit after the operation that can throw, with no using or finally around them. If an administrator leaves out a closing tag, Deserialize throws and textReader.Close never runs. A StreamReader opened from a path shares the file for reading only, so until the garbage collector finalizes the stream, saving a corrected version can fail with a sharing violation. Each further authorization can open another such handle. The writer has the same flaw, and its leaked handle can also keep the partial file from being deleted.

The third weakness is timing. Two requests can both find no file and both enter the creating branch. If the first finishes before the second opens its writer, the second truncates a complete file and writes it again, and a failure at that point destroys a good file. If they overlap, the second simply gets an IOException. So the final path needs to be filled in a single step that refuses to replace anything.

The remedy I settle on is to serialize into a temporary file in the same folder and rename it to the real name once the writer is closed. Closing first matters, because a StreamWriter buffers and a full disk may only be noticed at the final flush. File.Move within one folder is a rename, so other requests see either no permission file or a whole one. File.Move also throws when the destination exists, which is exactly the refusal the race needs.

A simpler choice would be to keep writing to the real path and delete it in the catch. I reject that because the catch covers reading as well as writing, and it must never delete a file that an administrator has edited badly. Even a delete limited to the creating branch would not help if the process stops mid-write, and it could remove a file another request has just completed. Serializing to memory first would rule out serialization errors but not a full disk.

I also consider treating an unreadable existing file as absent and regenerating it. I leave that out: from these lines a file truncated by an earlier failure cannot be told apart from one with a typing mistake in it, and replacing the latter would throw away someone's changes. A file that is already damaged therefore still has to be corrected or removed by hand; what changes is that creation no longer produces one.

With the same full disk under the new lines, WritePermissionFile fails on the temporary name, the using block closes the stream, and the finally in CreatePermissionFile deletes the partial temporary file. The exception still reaches the existing catch and is logged, and the defaults are still returned. On the next call File.Exists is false again, so creation is retried, and once there is space the complete file appears.

For the race, PublishPermissionFile catches IOException around the move alone and asks whether the real file now exists. If it does, another request has won, so a verbose trace is enough and this request carries on with the defaults it already holds. If it does not, the move failed for a real reason and the exception is rethrown to the logging catch. The temporary name includes a new Guid, so two requests never write to the same temporary file.

The cleanup must not hide the original error. If the folder is missing, the StreamWriter throws DirectoryNotFoundException, and a bare File.Delete in the finally would throw as well and replace it. DeleteTemporaryFile therefore checks for existence first and logs its own failures without rethrowing. After a successful move the temporary name no longer exists, so the same call does nothing. A process killed between writing and renaming can still leave a .tmp file, but nothing reads it and it does not stop a later creation.

One operational point deserves a check: a rename needs delete rights on the temporary file, which plain creation did not. A service account that owns the files it creates probably has them. If it does not, the move fails, the failure is logged and the defaults are used, which is the same fallback as today.

Reading moves into LoadPermissionFile with a using block, so a malformed document still throws the same exception to the same catch, but the handle is released first. The stored format does not move: the same XmlSerializer type writes through a StreamWriter with its default encoding, and an existing file is used just as it stands. The comments that describe the StreamWriter failure and the written path need to follow the new behaviour.

A test should point LogPath at a scratch folder and pin four things. A first call leaves one complete file that deserializes and no .tmp file beside it. A creation that fails leaves no permission file, and a later call succeeds. After a read of malformed XML the file can at once be opened for writing, and its contents are untouched. Finally, when a file already stands at the destination as the move happens, its contents survive and the caller still gets the defaults; that case probably needs the helper called directly, since the window is narrow.

@@ -3,7 +3,8 @@
  * into a flat array of permission id strings. AuthorizeUser finds the session for the server
  * context id and rejects null input or an incomplete session with a sender fault. It then hands
  * the session's user to GetAuthorizeUserResult. That method loads an HPPermissionList from an XML
- * file in the LogPath folder, creating the file from the built-in defaults when it is absent. It
+ * file in the LogPath folder. An absent file is created from the built-in defaults, and it
+ * appears under its final name only once it has been written in full. The method
  * grants the Others ids to every user and adds the Admin ids only when the user's DeviceOperation
  * permissions lack one flag. HPPermissionList and HPPermission are the XmlSerializer shapes of
  * that file.
@@ -179,14 +180,16 @@
 
 
 				// The permission file is HPConfig.xml directly inside the LogPath folder. This is
-				// the path that is both checked and written below.
+				// the path that is checked and read below. A new file is first written under a
+				// temporary name in the same folder and then renamed to this path.
 				path = System.IO.Path.Combine(logPath, "HPConfig.xml");
 
 
 
 				// When no file exists, the defaults are returned and also written out, so later
 				// calls read the file and the granted ids can be edited there. If the folder
-				// itself is missing, the StreamWriter throws and the catch logs it. Because hp
+				// itself is missing, or the file cannot be written in full, the catch logs it and
+				// no partial file is left at path, so the next call tries again. Because hp
 				// already holds the defaults by then, they are still returned.
 				if (!System.IO.File.Exists(path))
 				{
@@ -196,35 +199,25 @@
 
 					LogManager.Trace("HPAuthorization.ReadPermissionDetailsFromFile: Creating new Permission set file with default permission set in Appsettings specified location : {0}", TraceCategoryType.Verbose, path);
 
-					TextWriter textWriter = new StreamWriter(path);
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(HPPermissionList));
-					// Writes both lists with each entry as id and name elements, the same shape
-					// the else branch reads back.
-					xmlSerializer.Serialize(textWriter, hp);
-
-					textWriter.Close();
+					// The else branch takes any file found at path as finished, so the file must
+					// not show up there before it is complete.
+					CreatePermissionFile(path, hp);
 
 				}
 				else
 				{
 					// An existing file replaces the defaults entirely: whatever lists it holds are
 					// used as they are, with no merge.
-					TextReader textReader = new StreamReader(path);
-
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(HPPermissionList));
-					// Malformed XML makes Deserialize throw InvalidOperationException. The catch
-					// below logs it and hp stays null.
-					hp = (HPPermissionList)xmlSerializer.Deserialize(textReader);
-
-
-					textReader.Close();
+					// If it cannot be read, the catch below logs the error and hp stays null.
+					hp = LoadPermissionFile(path);
 				}
 
 			}
 			catch (Exception ex)
 			{
 				// Any I/O or serialization error is only logged and not rethrown, so authorization
-				// continues with whatever hp holds.
+				// continues with whatever hp holds. The streams are already closed at this point,
+				// so a malformed file can be corrected right away.
 				LogManager.Trace("HPAuthorization.ReadPermissionDetailsFromFile -- Failed", ex);
 			}
 
@@ -235,6 +228,100 @@
 				hp = GetDefaultPermission();
 			}
 			return hp;
+		}
+
+		/// <summary>
+		/// Creates the permission set file at the given path. The list is written to a temporary
+		/// file first, so a failed attempt never leaves a partial file at the path itself.
+		/// </summary>
+		private void CreatePermissionFile(string path, HPPermissionList permissions)
+		{
+			// Same folder as the final file, so that moving it is a plain rename. The Guid keeps
+			// simultaneous requests from writing to the same temporary file.
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				WritePermissionFile(tempPath, permissions);
+				PublishPermissionFile(tempPath, path);
+			}
+			finally
+			{
+				// Does nothing after a successful move, because the temporary name is gone then.
+				DeleteTemporaryFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes both lists with each entry as id and name elements, the same shape
+		/// LoadPermissionFile reads back.
+		/// </summary>
+		private void WritePermissionFile(string path, HPPermissionList permissions)
+		{
+			// Closing the writer flushes its buffer, so a full disk may be reported only at the
+			// end of the using block. That error also reaches the caller.
+			using (TextWriter textWriter = new StreamWriter(path))
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(HPPermissionList));
+				xmlSerializer.Serialize(textWriter, permissions);
+			}
+		}
+
+		/// <summary>
+		/// Gives the completely written temporary file its final name. A file that another request
+		/// has put there in the meantime is kept.
+		/// </summary>
+		private void PublishPermissionFile(string tempPath, string path)
+		{
+			try
+			{
+				// Throws IOException when path already exists and never overwrites it.
+				System.IO.File.Move(tempPath, path);
+			}
+			catch (IOException)
+			{
+				// Without a file at path the move failed for another reason, which the caller
+				// has to log.
+				if (!System.IO.File.Exists(path))
+				{
+					throw;
+				}
+
+				LogManager.Trace("HPAuthorization.PublishPermissionFile: Permission set file was already created by another request : {0}", TraceCategoryType.Verbose, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed attempt to create the permission set file has left behind.
+		/// </summary>
+		private void DeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that it does not replace the error that made the cleanup
+				// necessary.
+				LogManager.Trace("HPAuthorization.DeleteTemporaryFile -- Failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the permission set file at the given path. Malformed XML makes Deserialize throw
+		/// InvalidOperationException; the file is closed in that case too.
+		/// </summary>
+		private HPPermissionList LoadPermissionFile(string path)
+		{
+			using (TextReader textReader = new StreamReader(path))
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(HPPermissionList));
+				return (HPPermissionList)xmlSerializer.Deserialize(textReader);
+			}
 		}
 
 		/// <summary>
